The public address test cannot tell a kept result from a fresh one. Its failed-refresh step expects the same address that a successful request gives, and its first step accepts an address left over from an earlier call. Each step should pass only for the reason it states. The test should also leave the process's default proxy as it found it and show that the resolver recovers after a failure.

The last step of this test makes the cache look eleven minutes old, points the default proxy at a port where nothing answers, and expects the resolver to return address. That is also what the resolver returns when the request succeeds, because the assertion just before has already received address from it. If the proxy setting were ignored or bypassed, the refresh would go through and the step would still pass. The claim that a result survives a failure is therefore never really tested.

The first step has a milder form of the same weakness. It sets lastChecked to DateTime.MinValue but leaves lastResult alone, and that field is static. If something earlier in the process has already filled it with 127.0.0.1 and the request now fails, a resolver that falls back on its last result satisfies the "127." prefix check without any successful request.

Planting a recognisable value before each of these calls fixes both, and the test already has the reflected field to do it with. With "stale" planted first, a fallback returns "stale" and the prefix check fails, while a real answer of 127.0.0.1 passes. With "kept" planted before the broken refresh, a request that gets through returns 127.0.0.1, which passes today but fails against "kept"; a genuine failure returns "kept". I considered counting requests at the responding service, but that would tie the test to something outside it, whereas the planted value needs nothing new. This relies on the resolver falling back on lastResult itself, which is probably so given what the test says about the last good result, but it should be checked when the test is run.

The cleanup also needs correcting. The finally block sets DefaultWebProxy to null and says this leaves later requests unaffected, but null means no proxy at all, not the one in force beforehand. On a machine with a configured proxy, every later request that uses the default would take a different route. I read the current value before replacing it and put that same object back. Because "kept" now sits in a static field, the finally block must also make the cache stale again; otherwise a failing assertion could leave the planted text to be served to a later caller as if it were an address. DateTime.MinValue does that whether or not the failed refresh moves the check time.

That cleanup allows one more useful assertion. Once the proxy is restored and the cache is stale, the next call should replace "kept" with address, which shows that a failure does not stop the resolver from refreshing later. It also means a passing run ends with a real result in the cache. The assertion belongs after the finally block, since it depends on the restored proxy, and it uses the same route as the very first request.

@@ -111,7 +111,9 @@
 
             var result = typeof(MyIPResolver).GetField("lastResult", BindingFlags.Static | BindingFlags.NonPublic);
             // Setting the last check to DateTime.MinValue makes the cache look stale, so the next
-            // call does a real request.
+            // call does a real request. The planted value is no address, so a result left by an
+            // earlier call in this process cannot pass for the answer to that request.
+            result.SetValue(null, "stale");
             checkedAt.SetValue(null, DateTime.MinValue);
 
             var address = MyIPResolver.GetMyPublicIP();
@@ -125,20 +127,30 @@
             checkedAt.SetValue(null, DateTime.Now.AddMinutes(-11));
             Assert.Equal(address, MyIPResolver.GetMyPublicIP());
 
+            // A real request never gives this value, so getting it back shows that the held result
+            // was kept and not merely fetched again.
+            result.SetValue(null, "kept");
             checkedAt.SetValue(null, DateTime.Now.AddMinutes(-11));
-            // The proxy is one nothing answers on, so the refresh fails and the last good result
-            // must be returned.
+            var usualProxy = System.Net.WebRequest.DefaultWebProxy;
+            // The proxy is one nothing answers on, so the refresh fails and the held result must
+            // be returned.
             System.Net.WebRequest.DefaultWebProxy = new System.Net.WebProxy("http://127.0.0.1:9");
             try
             {
-                Assert.Equal(address, MyIPResolver.GetMyPublicIP());
+                Assert.Equal("kept", MyIPResolver.GetMyPublicIP());
             }
             finally
             {
-                // DefaultWebProxy is process-wide, so it is reset even when the assertion fails,
-                // keeping later web requests in the run unaffected.
-                System.Net.WebRequest.DefaultWebProxy = null;
+                // The proxy and the cache are process-wide, so even when the assertion fails the
+                // usual proxy is put back and the cache is made stale, which keeps the planted
+                // value from being served to a later caller as fresh.
+                System.Net.WebRequest.DefaultWebProxy = usualProxy;
+                checkedAt.SetValue(null, DateTime.MinValue);
             }
+
+            // A failed refresh does not stop the next one: the real address replaces the planted
+            // value once requests get through again.
+            Assert.Equal(address, MyIPResolver.GetMyPublicIP());
         }
     }
 }
